When clearing the replication log or the transport log times out, the whole table is emptied, including rows still inside the configured retention period. That loses the recent history someone needs when replication is struggling, and the retention setting promises to keep it. A timeout must never remove rows newer than the cutoff, for either table. Old rows should still be worked off after a timeout, with whatever progress is possible kept. It is acceptable for such a clear to take longer, or to leave some old rows for the next one, provided the failure is logged and not thrown.

Both clear paths end in the same kind of handler. When the CLEAR procedure raises a SqlException whose Number is -2, the client-side timeout, the handler calls a TRUNCATE method for that table. Any other SQL error only goes to WriteLog. So the one failure that says "there is too much to delete in the time allowed" is answered by deleting everything, and the comments beside both branches say as much.

The cause is that the fallback forgets the cutoff. aClearToDate is in scope in the handler, but neither Run_USP_REPLICATION_LOG2_TRUNCATE nor Run_USP_REPLICATION_TRANSPORT_LOG2_TRUNCATE takes an argument, and the statements they run are plain TRUNCATE TABLE commands with no notion of a date. Whatever the retention setting says, it stops mattering as soon as the procedure is slow.

Take a retention of 30 days and a clear that starts at noon on 30 June 2025. The cutoff is noon on 31 May 2025. If the procedure finishes, June's rows remain. If it times out, the present code truncates the table, and a row written at 11:59 that same morning goes along with one from two years ago. What survives depends on server load and not on configuration.

The timing makes this worse. A timeout is likeliest when the table has grown large or the server is busy, which is also when a replication problem is likely to be under investigation. Nothing records it either: the timeout branch calls the truncation without writing the exception, so a reader who finds the table empty has no hint why.

The fix has to keep the cutoff as a hard upper limit and still make headway on a backlog. The useful lever is the procedure's own parameter, @ClearToDate. A call with an older date should match fewer rows, so it has a better chance of finishing in time. If I start well before the real cutoff and move towards it, each completed call shrinks the work left for the next, and no call ever passes a date later than the one the retention setting produced.

I considered simply raising the timeout or removing it. That would also spare the recent rows, but a single huge delete remains all or nothing: if it fails after a long wait, probably everything it did is rolled back and the next attempt starts from the same place. A delete in small batches written as SQL text would be the classic answer, but it needs the name of the date column and would duplicate a rule that belongs to the procedure. Going through the procedure leaves that rule in one place.

So the fallback becomes one private method, RunClearInSteps, which takes the procedure name and the cutoff. It walks a fixed list of day offsets, 365, 180, 90, 30, 7, 1 and 0, subtracts each from the cutoff and runs the procedure with the result. The first steps remove long-neglected rows and the later ones narrow in on the recent edge. The last offset is zero, so a full pass ends exactly where the original call was meant to end.

With the same example, the first step passes noon on 31 May 2024, the second 2 December 2024, the third 2 March 2025, then 1 May, 24 May, 30 May and finally 31 May 2025. The row from two years ago goes in the first step. The row from 11:59 on 30 June is newer than every one of those dates, so it stays, whether all seven steps finish or only two of them do.

A step can time out too. I let the exception leave the loop, log it and stop. Carrying on would make no sense, because the next cutoff is later and covers everything the failed one covered, so it would be at least as heavy. Steps that completed are separate procedure calls with no surrounding transaction on this side, so their deletions should stand, and the next clear has less to do.

Each step gets the 200 seconds that the truncation had, because CommandTimeout applies to each ExecuteNonQuery and not to the loop as a whole. That puts an upper limit of about 1400 seconds on the fallback, on top of the first attempt. It is a real cost for whoever waits on the clear, but it only arises when every step nearly uses up its allowance. The method opens one connection and one command and changes only the parameter value between steps, which is safe because it never reuses them after a failure.

Number -2 can probably also come from a timeout while connecting. In that case the fallback tries to open its own connection; if that fails as well, the general catch logs the exception and no step runs. The present code attempts a truncation in the same situation, so a brief connection hiccup followed by a good connection is enough to empty the table today. Afterwards the same sequence merely carries out the clear that was asked for.

There is a limit to admit. If the rows more than a year older than the cutoff are by themselves too many for one step, the first step times out every time and the table keeps growing, where truncation would have freed it. I accept that: the failure appears in the log on every attempt, and an operator can decide to empty the table deliberately. Whether the procedures really remove only rows older than @ClearToDate still has to be checked, since the whole approach rests on it, as the ordinary clear already does.

Both tables need the same treatment, and sharing the method keeps the two from drifting apart; only the procedure name differs. The two TRUNCATE methods exist solely for these branches and are private, so they go away together with the behaviour. The description at the top of the file and the comments in both handlers mention truncation and have to say what happens now. The branches for other SQL errors and for general exceptions stay as they are, so nothing new is thrown at callers.

A test needs a database where the CLEAR procedure can be made slow on its first call. It should pin down that after a timeout rows newer than the cutoff are still there, for both tables, and that rows older than it are gone once the steps complete. A second case should let a middle step time out and check that the earlier steps' deletions hold, that no later cutoff is tried and that the clear returns without throwing. Recording the dates passed to the procedure would confirm that they rise and that none exceeds the original cutoff.

@@ -5,7 +5,8 @@
  * level for its table against a fixed threshold. When the level passes, it calls the matching
  * private SAVE2 wrapper, which returns the procedure's integer return code or -1. The clear
  * methods turn a retention day count from the shared ReplTransportConfig into a cutoff date and
- * call the CLEAR procedure; if that times out, the whole table is truncated instead. Every call
+ * call the CLEAR procedure; if that times out, the same cutoff is approached in steps, oldest rows
+ * first, so rows inside the retention period are kept even then. Every call
  * opens and disposes its own connection, and database failures are logged or turned into -1 rather
  * than thrown.
  */
@@ -29,6 +30,48 @@
         {
             m_ReplTransportConfig = aReplTransportConfig;
         }
+
+        /// <summary>
+        /// Days before the cutoff at which a stepwise clear stops, oldest first. The last entry
+        /// must be 0, so that a complete pass ends at the cutoff itself.
+        /// </summary>
+        private static readonly int[] m_ClearStepDays = { 365, 180, 90, 30, 7, 1, 0 };
+
+        /// <summary>
+        /// Fallback for a CLEAR call that timed out. Runs the same procedure with cutoffs that
+        /// rise towards aClearToDate and never pass it, so each step has fewer rows to remove.
+        /// </summary>
+        private void RunClearInSteps(string aProcedureName, DateTime aClearToDate)
+        {
+            try
+            {
+                using (var aSqlConnection = new SqlConnection(ralraRex.Replication.ReplicationConnection.ConnectionString))
+                using (var aSqlCommand = new SqlCommand(aProcedureName, aSqlConnection))
+                {
+                    aSqlConnection.Open();
+
+                    aSqlCommand.CommandType = CommandType.StoredProcedure;
+
+                    // Applies to each step separately, not to the whole loop.
+                    aSqlCommand.CommandTimeout = 200;
+
+                    SqlParameter aStepParameter = aSqlCommand.Parameters.AddWithValue("@ClearToDate", aClearToDate);
+
+                    foreach (int aDaysBefore in m_ClearStepDays)
+                    {
+                        aStepParameter.Value = aClearToDate.AddDays(-aDaysBefore);
+
+                        aSqlCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed step ends the pass, because every later cutoff covers at least the same
+                // rows. The next clear starts again with whatever is left.
+                ralraRex.Replication.ReplicationUtils.WriteLog(e.ToString());
+            }
+        }
         #endregion
         //=============================================================================================================
         #region Repl
@@ -80,12 +123,12 @@
             }
             catch (SqlException e)
             {
-                // SqlException number -2 is the client-side command timeout. In that case
-                // REPLICATION_LOG2 is emptied with TRUNCATE, which drops newer rows along with the
-                // old ones. Other SQL errors are only written through WriteLog.
+                // SqlException number -2 is the client-side command timeout. In that case the same
+                // cutoff is approached in steps, so rows newer than it are kept. Other SQL errors
+                // are only written through WriteLog.
                 if (e.Number == -2)
                 {
-                    Run_USP_REPLICATION_LOG2_TRUNCATE();
+                    RunClearInSteps("USP_REPLICATION_LOG2_CLEAR", aClearToDate);
                 }
                 else
                 {
@@ -96,32 +139,6 @@
             {
                 // Any other failure, such as an unreachable server, is logged and swallowed, so
                 // callers of ReplClear never see an exception from the database work.
-                ralraRex.Replication.ReplicationUtils.WriteLog(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Plain-text TRUNCATE, reached only from the timeout branch above. Its own failures are
-        /// logged and not retried.
-        /// </summary>
-        private void Run_USP_REPLICATION_LOG2_TRUNCATE()
-        {
-            try
-            {
-                using (var aSqlConnection = new SqlConnection(ralraRex.Replication.ReplicationConnection.ConnectionString))
-                using (var aSqlCommand = new SqlCommand("TRUNCATE TABLE REPLICATION_LOG2", aSqlConnection))
-                {
-                    aSqlConnection.Open();
-
-                    aSqlCommand.CommandType = CommandType.Text;
-
-                    aSqlCommand.CommandTimeout = 200;
-
-                    aSqlCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
                 ralraRex.Replication.ReplicationUtils.WriteLog(e.ToString());
             }
         }
@@ -310,40 +327,15 @@
             }
             catch (SqlException e)
             {
-                // On a client timeout the transport table is truncated outright, so all its rows
-                // are lost, not only those older than the cutoff.
+                // On a client timeout the transport table is cleared in steps up to the same
+                // cutoff, so rows newer than it are kept.
                 if (e.Number == -2)
                 {
-                    Run_USP_REPLICATION_TRANSPORT_LOG2_TRUNCATE();
+                    RunClearInSteps("USP_REPLICATION_TRANSPORT_LOG2_CLEAR", aClearToDate);
                 }
                 else
                 {
                     ralraRex.Replication.ReplicationUtils.WriteLog(e.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                ralraRex.Replication.ReplicationUtils.WriteLog(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Called only from the timeout branch above. Errors are logged and swallowed.
-        /// </summary>
-        private void Run_USP_REPLICATION_TRANSPORT_LOG2_TRUNCATE()
-        {
-            try
-            {
-                using (var aSqlConnection = new SqlConnection(ralraRex.Replication.ReplicationConnection.ConnectionString))
-                using (var aSqlCommand = new SqlCommand("TRUNCATE TABLE REPLICATION_TRANSPORT_LOG2", aSqlConnection))
-                {
-                    aSqlConnection.Open();
-
-                    aSqlCommand.CommandType = CommandType.Text;
-
-                    aSqlCommand.CommandTimeout = 200;
-
-                    aSqlCommand.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
